When an archived task list is read with an item limit and folder attachments are exported, the result can hold more items than the limit. This happens when the last task is the one that fills it. A stop or pause signaled during the last task is also ignored before the list's attachments are read. The limit, stop and pause should cover that final step too.

GetArchivedProjectTasks checks stop, pause and the item limit at the top of the row loop, and a reached limit returns from the method there, before the folder attachments. That only works when another row follows. If the task that fills the limit is also the last row, MoveNext gives false, the loop ends normally, and the code goes straight on to GetContainerAttachments. The comment there says it runs only without a stop or a reached limit, but nothing at that point enforces either condition.

With numberOfItems at 3, an empty outItems, and a list that has its own attachments, four task rows give three items: the check at the fourth row sees 3 >= 3 and returns. Three task rows currently give three tasks plus the attachments item, so four, because no fourth row triggers the check. Under the new lines the second case also ends at three. Two task rows still give two tasks plus the attachments item, three in all, since 2 >= 3 is false. With -1 the limit never applies, so an unlimited read keeps its attachments item as long as no stop is signaled.

The stop signal has the same gap. A stop raised while the last task is being built is seen by no later row, so the attachment lookup still starts. I repeat the loop's checks in the same order just before that call: stop returns, pause waits, a reached limit returns. I keep stop ahead of pause so that a run already stopped never waits here. A stop that arrives during the wait is still not rechecked, which matches how the loop treats a row, and I leave that as it is.

I could instead move the limit check below the point where a task is added, so that filling the limit always returns at once. That would miss a collection that is already full when a list with no tasks is read, and it would do nothing for stop or pause. Trimming outItems afterwards would mean doing the attachment work only to discard it. Since the limit condition is now needed in two spots, I put it in a small private helper, so the -1 convention and the >= comparison cannot drift apart. The method summary also needs to say that the attachments item counts towards the limit.

A test should pin the exact-fit case, one task below the limit, one above it, and -1, all with folder attachments enabled. It should also cover a collection that already holds items before the call, because those count, and a stop signaled while the last row is processed. The reader for tasks of active projects also calls GetContainerAttachments for a task list; whether it has the same gap still has to be checked separately.

@@ -283,10 +283,20 @@
 		}
 
 		/// <summary>
+		/// True once outItems holds numberOfItems items, counting any that were in it before the
+		/// reader was called. A numberOfItems of -1 means no limit, so it is never reached.
+		/// </summary>
+		private static bool IsItemLimitReached(ICollection<Item> outItems, int numberOfItems)
+		{
+			return numberOfItems != -1 && outItems.Count >= numberOfItems;
+		}
+
+		/// <summary>
 		/// Reads the tasks of one task list into outItems, then appends that list's folder
 		/// attachments when ExportFolderAttachments is set. A numberOfItems of -1 means no limit.
 		/// Otherwise reading ends once outItems holds that many items, counting any that were in it
-		/// before the call.
+		/// before the call. The attachments item counts towards the limit like a task, so it is
+		/// left out when the tasks have already filled it.
 		/// </summary>
 		private void GetArchivedProjectTasks(Folder parent, ICollection<Item> outItems, int numberOfItems)
 		{
@@ -307,7 +317,7 @@
 						if (_psi.PausedSignaled) WaitOne();
 						// Returning here, like the stop return, leaves the method, so the
 						// container attachments at the end are not added.
-						if (numberOfItems != -1 && outItems.Count >= numberOfItems) return;
+						if (IsItemLimitReached(outItems, numberOfItems)) return;
 
 						var name = "";
 
@@ -417,7 +427,12 @@
 
 				if(_customOptions.ExportFolderAttachments)
 				{
-					// Runs only after all rows were read without a stop or a reached limit.
+					// The loop checks these only before a row, so a stop, a pause or a limit
+					// reached during the last row is first seen here.
+					if (_psi.StopSignaled) return;
+					if (_psi.PausedSignaled) WaitOne();
+					if (IsItemLimitReached(outItems, numberOfItems)) return;
+
 					GetContainerAttachments(parent, outItems, "TaskList");
 				}
 			}
